The column box timer has two gaps. If the device clock is set back, the current time ends up before the saved spawn time and the elapsed seconds go negative. No box appears until the clock catches up, which can be hours or days. The timer should start again from the current time.

There is also no way to ask how long remains before the next box. A countdown or progress bar cannot be shown without copying the tick arithmetic somewhere else. The logic should answer both questions itself and give a clear "not running" answer when it is idle.

The timer works on one number, saveTime. At startup it is loaded from saved data. When the start level has not been reached, checkRunLogic sets it to 0. Each time updateLogic runs in the default stage with runLogic set, it takes System.DateTime.Now.Ticks and subtracts saveTime. It turns the difference into whole seconds by dividing by 1000 and then by 10000, and stores the result in a float. If that value is greater than GameConfig.GetColumnBoxMaxTime(), it sets saveTime to the current ticks, saves it and asks GameLogic for a box. Nothing else in the class reads the elapsed time, so the only things that ever see the countdown are the spawn decision and the StringBuffer message.

The first weakness is what happens when the current ticks are smaller than saveTime. A recorded value a short time in the future is enough, and that happens whenever the clock is moved backwards after a spawn. Say the clock is set back one hour. The difference is then -36,000,000,000 ticks, which gives -3600 seconds. That is never greater than the maximum, so the box waits an extra hour on top of the normal interval. Nothing in updateLogic corrects this. The saved value stays in the future and is loaded again at the next startup. My fix is to notice curTime < saveTime and restart the timer from curTime, saving the new value the same way a spawn does. The player then waits one normal interval, not an open-ended one.

I am deliberately not giving a box on rollback, and I am not keeping the old timestamp either. Spawning at once would reward moving the clock. Keeping the timestamp is the present stall. Restarting sits between the two. It also matches what the code already does after a spawn, which is to set saveTime to curTime and call saveTimeLogic. The recovery goes into a small private method that returns whether it restarted. updateLogic can then add its own message to the StringBuffer it already builds, in the same style as its other branches.

The second gap is the lack of a query. The tick-to-second conversion lives inline in updateLogic, so any countdown would have to copy the division and the comparison. I am moving the conversion into one private method that returns whole seconds as a long. I am also replacing the magic 1000 / 10000 with a named constant for ticks per second. Dividing once by ten million truncates exactly like dividing by 1000 and then by 10000, for positive and negative differences alike. The spawn decision therefore keeps its exact numbers. A difference of 3,000,000,000 ticks still gives 300, converted to float after truncation, as before.

On top of that helper I am adding two public queries. getRemainSeconds returns the seconds left until the maximum box time is reached, clamped at 0. getProgress returns elapsed divided by the maximum, clamped to 1. Both first check a private isTimerActive: runLogic is set and the default stage is active, the same two conditions updateLogic nests. When the timer is idle, getRemainSeconds returns -1 and getProgress returns 0. A display can tell "no box timer" apart from "box due" without poking at runLogic and the stage system itself.

The queries handle a rolled-back clock by treating a negative elapsed value as 0. The next updateLogic call restarts the timer anyway, so a full wait is the honest answer. The queries do not save anything themselves. A read-only call from a UI should not write saved data; saving stays in updateLogic, the single place that already saves.

There is one boundary to get right. updateLogic uses a strict greater-than. With a maximum of 300, an elapsed value of exactly 300 does not spawn yet; the box comes at 301 or later. getRemainSeconds returns max minus elapsed, clamped, so it already reads 0 at 300. I am documenting that 0 means "due, created on the next updateLogic call that finds the time exceeded", not "a box was just made". Under the new lines, with a maximum of 300 and 120 seconds elapsed, getRemainSeconds gives 180 and getProgress gives 0.4.

The type returned by GameConfig.GetColumnBoxMaxTime() is not fixed by these lines. It is compared against a float, so it is probably a number of some width. I wrap the subtraction in an explicit cast to long, and the maximum in an explicit cast to float. The code then compiles whether that config value is an int, a long, a float or a double. If the maximum is zero or negative, getProgress returns 1 instead of dividing by it, which matches updateLogic spawning on any call where the elapsed seconds exceed it.

The zero saveTime case stays as it is. After a failed level check the value is 0. Once GameLogic calls checkRunLogic and the level is met, the difference is the whole tick count, so updateLogic spawns on its first call. The new queries agree with that: remaining 0 and progress 1. The rollback check never fires for it, because the current ticks are never below 0. saveTimeLogic still refuses to write a zero value, so nothing changes in storage for that path.

Nothing public changes shape. startLogic, checkRunLogic, stopRunLogic, saveTimeLogic, loadTimeLogic and updateLogic keep their signatures and order. The startup path that calls startLogic and the level-up path that calls checkRunLogic behave exactly as today. The stored key and its string format stay the same, since the restart saves through saveTimeLogic. The header comment needs a sentence on the restart and on the new queries. The old inline comment about the tick conversion moves onto the helper, where the arithmetic now lives.

A test should pin down a few things. Set saveTime 3,000,000,000 ticks before now: the elapsed value is 300, and with a maximum of 299 one box spawns while with 300 none does. Set saveTime one hour after now: one updateLogic call resets saveTime to about the current ticks, spawns nothing, and a box comes after one normal interval. getRemainSeconds should return -1 with runLogic cleared, 0 with saveTime at 0, and max minus elapsed in between. getProgress should stay within 0 to 1.

@@ -3,7 +3,9 @@
  * data, then enables running only when the default stage's highest level has reached the
  * configured start level. updateLogic is called from outside; it compares the elapsed seconds with
  * GameConfig's maximum box time. Once that time is exceeded, it records and saves the new time and
- * asks GameLogic to add a box.
+ * asks GameLogic to add a box. If the clock is found earlier than the recorded time, the timer
+ * restarts from now instead of waiting for the clock to catch up. The remaining seconds and the
+ * progress towards the next box can be queried for a countdown display.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class ColumnBoxLogic : Singleton<ColumnBoxLogic> {
     public long saveTime = 0;
     public bool runLogic = false;
+    // DateTime ticks are 100-nanosecond units
+    private const long TICKS_PER_SECOND = 1000 * 10000;
     // Use this for initialization
     void Start () {
     }
@@ -49,6 +53,28 @@
 
     }
 
+    /// <summary>
+    /// Whole seconds between saveTime and curTime, both in ticks. Integer division truncates, so
+    /// a difference of 3,000,000,000 ticks gives 300. The result is negative when the clock is
+    /// earlier than saveTime.
+    /// </summary>
+    private long getElapsedSeconds(long curTime) {
+        return (curTime - saveTime) / TICKS_PER_SECOND;
+    }
+    /// <summary>
+    /// When the clock has been set back before saveTime, the elapsed time would stay negative
+    /// until the clock caught up again. The timer restarts from curTime instead and is saved.
+    /// Returns true if the timer was restarted.
+    /// </summary>
+    private bool restartIfClockRolledBack(long curTime) {
+        if (curTime < saveTime) {
+            saveTime = curTime;
+            saveTimeLogic();
+            return true;
+        }
+        return false;
+    }
+
     public void updateLogic() {
         StringBuffer sb = new StringBuffer();
         if (StageTempSystem.Instance().isDefaultStage()) {
@@ -56,10 +82,11 @@
             if (runLogic) {
                 sb.append("是运行状态");
                 var curTime = System.DateTime.Now.Ticks;
-                // Ticks are 100-nanosecond units, so dividing by ten million gives whole seconds,
-                // truncated by integer division before the float conversion. For example, a
-                // difference of 3,000,000,000 ticks gives 300.
-                float subTime = (curTime - saveTime) / 1000 / 10000;
+                if (restartIfClockRolledBack(curTime)) {
+                    sb.append("时间回退 重新计时");
+                }
+                // Whole seconds, truncated before the float conversion.
+                float subTime = getElapsedSeconds(curTime);
                 sb.append("差值时间" + subTime + " : " + GameConfig.GetColumnBoxMaxTime());
                 if (subTime > GameConfig.GetColumnBoxMaxTime()) {
                     saveTime = curTime;
@@ -100,4 +127,44 @@
             sb.append("已经开启");
         }
     }
+
+    private bool isTimerActive() {
+        return runLogic && StageTempSystem.Instance().isDefaultStage();
+    }
+    /// <summary>
+    /// Seconds left until the maximum box time is reached, for a countdown display. Returns -1
+    /// when the timer is not running: outside the default stage or before the start level.
+    /// Returns 0 once the time is reached; the box itself is created by the next updateLogic
+    /// call that finds the time exceeded.
+    /// </summary>
+    public long getRemainSeconds() {
+        if (!isTimerActive()) {
+            return -1;
+        }
+        long elapsed = getElapsedSeconds(System.DateTime.Now.Ticks);
+        if (elapsed < 0) {
+            // The clock was set back; updateLogic restarts the timer, so a full wait is ahead.
+            elapsed = 0;
+        }
+        long remain = (long)(GameConfig.GetColumnBoxMaxTime() - elapsed);
+        return remain > 0 ? remain : 0;
+    }
+    /// <summary>
+    /// Progress towards the next box between 0 and 1. Returns 0 when the timer is not running.
+    /// </summary>
+    public float getProgress() {
+        if (!isTimerActive()) {
+            return 0f;
+        }
+        float maxTime = (float)GameConfig.GetColumnBoxMaxTime();
+        if (maxTime <= 0) {
+            return 1f;
+        }
+        long elapsed = getElapsedSeconds(System.DateTime.Now.Ticks);
+        if (elapsed < 0) {
+            elapsed = 0;
+        }
+        float progress = elapsed / maxTime;
+        return progress > 1f ? 1f : progress;
+    }
 }
